Before Start runs, isChecked always reports true when Set has not been called, even if startsChecked is false in the inspector. Scripts that read the checkbox in their own Awake, or right after adding it, get the wrong state. Until Start, isChecked should report the configured initial state.

The isChecked getter returns mChecked, and mChecked starts out as true. Nothing syncs it to startsChecked until Start, which sets mChecked to the inverse of startsChecked and then calls Set to force a real change. The only other thing that touches it early is the pre-Start branch of Set, and only when someone calls Set. So in the window between Awake and Start, the getter is wrong whenever startsChecked is false and Set has not been called. Awake has already snapped the sprites to the unchecked look, yet isChecked still says true. A component added at runtime sits in exactly that window until the next frame, because Awake runs immediately and Start runs later.

One option is to copy startsChecked into mChecked in Awake. That misses reads that happen before Awake, for example while the object is still inactive. It also spreads the source of truth across another method. Before Start, startsChecked already is the authoritative state: Awake snaps the sprites from it, and the pre-Start branch of Set rewrites it. I make the getter return startsChecked until mStarted is set, and mChecked after that. This keeps Start's trick of inverting mChecked invisible to readers. Within Start, mStarted becomes true only after mChecked has been inverted, and the Set call immediately corrects it.

The setter still goes through Set, so its behaviour is unchanged. OnClick uses isChecked = !isChecked, so an early click would now also toggle from the configured state instead of from a stale true. Nothing changes after Start. I also extend the header comment so it says what isChecked reports before Start.

Example: startsChecked is false and Set is not called. Reading isChecked after AddComponent gives true today and false with the change. With startsChecked true, both versions give true. If Set(false) is called before Start, both give false, because that branch writes startsChecked and mChecked together. A test should add the component with startsChecked false, read isChecked before Start, and expect false.

@@ -3,7 +3,7 @@
  * state, fades the sprites over 0.2 seconds, sends functionName with the new value to
  * eventReceiver and plays checkAnimation. Before Start, Set only snaps the sprites and rewrites
  * startsChecked. Start then forces a real change to startsChecked, so listeners are told the
- * initial state once.
+ * initial state once. Until Start has run, isChecked reports startsChecked.
  */
 using UnityEngine;
 
@@ -28,6 +28,10 @@
 	{
 		get 
 		{
+			// Before Start, mChecked has not been synced yet (and Start briefly inverts it), so
+			// the configured initial state is the real answer.
+			if (!mStarted)
+				return startsChecked;
 			return mChecked;
 		}
 		set
